Pressing F8 on the sale form generates an Excel sheet listing the print table's placeholders, such as #InvNo#, but nothing says what sort of value each one stands for. Whoever lays out a template has to guess which cells need a date or number format. Shift+F8 should generate the same list with Text, Number or Date beside each placeholder, or the data type's own name for anything else. Its confirmation question should make clear that types are included. Plain F8 must keep its present question and sheet, because that sheet can serve as the starting template.

The F8 handler asks for confirmation, fetches the print table with GetPrintTable, and walks dt.Columns. For each column it wraps ColumnName in # marks and writes the result at (n, 1). That is all the sheet ever receives. The DataColumn in hand also carries DataType, but the loop drops it, so the person formatting the template gets names and no hint about which of them are amounts or dates.

The handler tests only e.KeyCode == Keys.F8. KeyCode leaves modifiers out, so Shift+F8 already enters this branch today and produces exactly what F8 produces. That makes Shift a natural place for the richer listing: the key reaches the same code, and e.Shift on the same event arguments tells the two apart. I copy it into lWithKind before the question is shown and use that one value for both the wording and the output, so the question and the sheet always agree.

I don't want to add the extra text to every F8 sheet. The placeholders are probably replaced with real values when a report is filled, while a bare word like Number has no # marks and would most likely stay in the printed result. Someone who saves the F8 sheet and builds on it would then have to clear those words first. A second question after the first would also work, but it would put an additional step in front of everyone who only wants the names. With the modifier, F8 keeps the text "Generate new excel file ?" and Shift+F8 asks "Generate new excel file with data types ?". Both keep No as the default button.

For the words themselves I prefer a short vocabulary to raw .NET names. A template author cares whether a cell needs a number format, and the difference between Decimal and Double does not help with that. So strings and chars become Text, DateTime becomes Date, and the usual integer and floating types plus decimal become Number. Anything outside those groups falls back to DataType.Name. A bool column therefore reads Boolean and a byte array reads Byte[], which is more honest than forcing either into one of the three words.

Take a print table whose first two columns are InvNo, declared as string, and InvDt, declared as DateTime. Under the present lines both F8 and Shift+F8 write #InvNo# at (1, 1) and #InvDt# at (2, 1), and nothing else. Under the new lines F8 still writes exactly those two cells. Shift+F8 writes them as well, then adds Text at (1, 2) and Date at (2, 2). A decimal column in third place would give its placeholder at (3, 1) and Number at (3, 2).

The word comes from the declared column type and not from any cell value, so it does not depend on the table having rows. The limit is that it can only be as good as the declaration. If GetPrintTable declares a date column as string because it formats the date beforehand, the sheet says Text. I think that is right, since text is what the report would receive, but it still has to be checked that the table declares proper types for its amounts. If every column were left as string, the new listing would be correct and of little use.

Both writes use the same counter, and n still goes up once per column, so a placeholder and its type cannot drift apart. The extra write goes through the same addData call with a string as its third argument, so nothing new is asked of ExcelReport. The comments that describe the key and the sheet need to mention the Shift variant too, since otherwise they would cover only half of what the handler does.

A test should pin down the mapping first: string gives Text, decimal and int give Number, DateTime gives Date, and bool gives Boolean. For the handler, the important check is that plain F8 writes only at second position 1, while Shift+F8 writes one additional cell per column at second position 2. Answering No should create no sheet with either key.

@@ -1,6 +1,7 @@
 /*
  * Handles the keyboard and lifecycle events of the sale entry form. It closes the piece sub-detail
- * grid, writes print-table column placeholders to Excel, sets up the add/less charges grid and
+ * grid, writes print-table column placeholders to Excel (on Shift+F8 with the kind of value each
+ * one holds), sets up the add/less charges grid and
  * prepares the form after insert or edit. After insert, it reloads with nSearchId set to -1 and
  * fills defaults on the current SaleMst record from the combo boxes and the last-used ids. It then
  * rebuilds the add/less grid, its formula list aAddLessFormulas and the footer totals. Both
@@ -83,12 +84,19 @@
         /// F8, after a confirmation that defaults to No, builds an Excel sheet from the print
         /// table's columns. Each column name is wrapped in #, so a column InvNo is written as
         /// #InvNo#, at position (n, 1) with n counting up from 1.
+        /// Shift+F8 builds the same sheet and also writes the kind of value, such as Text, Number
+        /// or Date, at position (n, 2). Plain F8 leaves it out so the sheet can be used directly
+        /// as a template.
         /// </summary>
         private void bindingNavigator_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
             {
-                if (MessageBox.Show(this, "Generate new excel file ?", "Contoso Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                bool lWithKind = e.Shift;
+                string cQuestion = "Generate new excel file ?";
+                if (lWithKind == true)
+                    cQuestion = "Generate new excel file with data types ?";
+                if (MessageBox.Show(this, cQuestion, "Contoso Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     DataTable dt = GetPrintTable(0, 0, "", "", 0, "", 0, 0, 0);
                     ExcelReport aExcel = new ExcelReport(false, "", 1);
@@ -98,10 +106,39 @@
                     {
                         string cell = "#" + row.ColumnName + "#";
                         aExcel.addData(n, 1, cell);
+                        if (lWithKind == true)
+                            aExcel.addData(n, 2, GetPlaceholderKind(row));
                         n = n + 1;
                     }
                     aExcel.Open();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes a print table column for the person who formats the Excel template. The result
+        /// depends only on the declared type of the column, so the table may be empty. Types
+        /// outside the three common groups are returned by their own name, for example Boolean.
+        /// </summary>
+        private static string GetPlaceholderKind(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "Text";
+                case TypeCode.DateTime:
+                    return "Date";
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Number";
+                default:
+                    return column.DataType.Name;
             }
         }
 
